Several product tests seed nothing beside the rows they act on, so an edit, delete or stock entry that also changed some other product would still pass. Make the edit, delete and refused stock entry tests prove that an unrelated product keeps its name, prices, stock and active state. A refused entry must also be shown to leave the target's purchase price alone, and the list after a delete must still show the active product. Please also cover repeated stock entries on one product and entries on two products, since totals and histories could get mixed up there unnoticed.

The weakness is in what the tests seed, more than in what they assert. The edit test puts one product in the table, posts the form and reads the result back with Urunler.Single(). With one row there is no way to tell a write aimed at the posted Id from a write that hits whatever row comes first, or every row. Both leave the same state behind.

Take concrete values. The edit test seeds KILIF with prices 10 and 50 and stock 3, then expects MAT KAPAK, 12, 60 and 7. Suppose the server ignored the Id and updated the first product it found. Under the present lines that is still the seeded product, so every assertion holds. If an unrelated product sits in the table ahead of it, that product takes the new values instead, and the test fails on the spot.

So I want a bystander: a product with a recognisable barcode and a distinct value in each field I care about, seeded before the target. I pass it first because it then probably receives the lower Id, which makes it the natural victim of a first-row mistake. Its values, 21, 43 and 8, differ from anything the edit or the refused entry posts, so an accidental overwrite cannot look like the original state.

The read-back deserves one shared place. Single() in the edit test quietly checks two things at once: which row is read, and that there is exactly one row. If I only swapped it for a lookup by Id, I would lose the second check, and an edit that inserted a duplicate would slip through. My reader therefore demands exactly one row with the bystander's barcode and exactly one row without it, which together mean exactly two products.

The same reader compares the bystander's name, both lira prices, stock and Aktif with the seeded values and returns the other product. I compare with literals instead of the seeded object. That way the check does not depend on whether the object handed to WithDb could be changed later by something sharing its context.

Aktif needs a little care, because the seed does not set it. The delete test expects inactive products to be missing from the product page, while products seeded without the flag are expected to show up there, so a new Urun is active by default. Including the flag matters most for the delete path, where deactivating is a real outcome and could spread to rows nobody asked about.

The delete test already has two products, but both are targets. The unused one must disappear and the sold one must become inactive, so a handler that deactivated every remaining product would satisfy Assert.Single and the Aktif check just as well. With the bystander present, that fault leaves it inactive and the shared reader fails. The check on the sold product's Id and its inactive state carries over unchanged in meaning.

There is a second gap in the same test. Asserting that SATILAN is absent from the product page also succeeds if the page lists nothing at all, which under the present lines is exactly what a correct page does, since no active product is left. Once the bystander exists, I can require CANTA in the same response that must not contain SATILAN. I leave the sales page check as it is, because how that page presents active products would still have to be checked.

The refused stock entry test has a narrower hole. It posts a purchase price of 5 with a quantity of 0 or -2, but afterwards only looks at the stock and the number of StokGirisleri rows. A handler that set the price before rejecting the quantity and still saved it would leave stock at 3 and the row count at 0, so the present test passes. Seeding the product with 10 and expecting the pair 3 and 10 afterwards turns that case into a failure, and the bystander check comes along with the same read.

For accepted entries, the existing history check matches an array with exactly one element. Nothing there says what happens with a second delivery to the same product. I want a test that starts at stock 3 and price 10, posts 10 pieces at 12 and then 5 pieces at 9. The expected result is stock 18 and price 9. A handler that overwrote the stock would end at 5, and one that kept the highest price would end at 12, so both mistakes are visible.

For that history I count the faturaNo fields and look for both invoice numbers, without fixing which comes first. The present expression cannot settle an order because it only ever sees one element, and I would rather not invent a rule the code has not stated. The bystander's history should be an empty array; that follows from the response being a JSON array of entries, though the behaviour for a product with none is probably, not certainly, a bare pair of brackets.

An empty history does not cover every mix-up, so I also want two products that each receive one entry. One goes from 3 to 9 with six pieces, the other from 20 to 24 with four. Each history must contain its own invoice number and not the other one. This one does not use the bystander, because both rows are meant to change, and a product described as untouched should not be written to.

Posting a stock entry takes five form fields, and the new cases need four such posts, so a small helper that sends the form and returns the answer text keeps them readable. Each call is compared with "true", so a refused post fails where it happens and not later as a confusing stock total. I leave the theory's own post alone, since it needs the status code and not the body.

I considered adding a bystander to every test in the class instead. For product creation it would buy little and would disturb checks that have nothing to do with this, so I limit it to writes against an existing product. I also considered comparing whole entities, but that would tie the tests to every column the model has. What matters is that each check about the target stays at least as strict as before, and that a stray write now has a row on which to show itself.

@@ -19,6 +19,33 @@
     /// </summary>
     private static KeyValuePair<string, string> F(string name, string value) => new(name, value);
 
+    /// <summary>
+    /// Builds a product that no request in a test is aimed at. It is seeded ahead of the product
+    /// under test, so a write that lands on the wrong row, or on every row, shows up on it.
+    /// </summary>
+    private static Urun Bystander() => new() { Ad = "CANTA", Barkod = "555", AlisFiyat = 21, SatisFiyat = 43, Stok = 8 };
+
+    /// <summary>
+    /// Returns the saved product under test. The table must hold just that product and the
+    /// bystander, and the bystander must still have the values it was seeded with.
+    /// </summary>
+    private static Urun ReadTargetBesideBystander(ServerFactory factory)
+    {
+        var urunler = factory.Query(db => db.Urunler.ToList());
+        var diger = Assert.Single(urunler, x => x.Barkod == "555");
+        Assert.Equal(("CANTA", 21m, 43m, 8, true), (diger.Ad, diger.AlisFiyat, diger.SatisFiyat, diger.Stok, diger.Aktif));
+        return Assert.Single(urunler, x => x.Barkod != "555");
+    }
+
+    /// <summary>
+    /// Posts one stock entry for the product and returns the text the endpoint answers with.
+    /// </summary>
+    private static async Task<string> PostStockEntry(HttpClient client, Urun urun, string faturaNo, string alisFiyat, string adet)
+    {
+        var res = await client.PostAsync("/Stok/Giris", new FormUrlEncodedContent([F("UrunId", urun.Id.ToString()), F("Firma", "Tedarikci"), F("FaturaNo", faturaNo), F("AlisFiyat", alisFiyat), F("Adet", adet)]));
+        return await res.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task ListAndSearchProducts()
     {
@@ -86,7 +113,7 @@
         using var factory = new ServerFactory();
         var urun = new Urun { Ad = "KILIF", Barkod = "111", AlisFiyat = 10, SatisFiyat = 50, Stok = 3 };
         // The URLs below use urun.Id, which the seeded entity only gets once it is saved.
-        factory.WithDb(db => db.Urunler.Add(urun));
+        factory.WithDb(db => db.Urunler.AddRange(Bystander(), urun));
         var client = factory.CreateClient();
 
         Assert.Contains("value=\"KILIF\"", await client.GetStringAsync($"/Urun/Edit/{urun.Id}"));
@@ -94,7 +121,7 @@
         // name, prices and stock change.
         await client.PostFormAsync($"/Urun/Edit/{urun.Id}", "/Urun/Edit", [F("Id", urun.Id.ToString()), F("Barkod", "111"), F("Ad", "Mat kapak"), F("AlisFiyat", "12"), F("SatisFiyat", "60"), F("Stok", "7"), F("FiyatParaBirimi", "")]);
 
-        var saved = factory.Query(db => db.Urunler.Single());
+        var saved = ReadTargetBesideBystander(factory);
         // Stock goes from 3 to 7, the prices from 10/50 to 12/60, and the name is stored
         // upper-cased.
         Assert.Equal(("MAT KAPAK", 12m, 60m, 7), (saved.Ad, saved.AlisFiyat, saved.SatisFiyat, saved.Stok));
@@ -109,7 +136,7 @@
         var satilan = new Urun { Ad = "SATILAN", Stok = 5 };
         factory.WithDb(db =>
         {
-            db.Urunler.Add(kullanilmayan);
+            db.Urunler.AddRange(Bystander(), kullanilmayan);
             // The sold product is added only through the sale line's Urun navigation, so it is
             // saved along with the sale and has a sale line pointing at it.
             db.Satislar.Add(new Satis { Tarih = DateTime.Now, OdemeTipi = "Nakit", Toplam = 10, Kalemler = { new SatisKalem { Urun = satilan, Adet = 1, Fiyat = 10, Toplam = 10 } } });
@@ -120,13 +147,16 @@
         await client.PostFormAsync("/Urun", $"/Urun/Delete/{kullanilmayan.Id}", []);
         await client.PostFormAsync("/Urun", $"/Urun/Delete/{satilan.Id}", []);
 
-        var kalan = factory.Query(db => db.Urunler.ToList());
+        var kalan = ReadTargetBesideBystander(factory);
         // The product with no sale line is removed outright. The sold one stays so its sale line
         // keeps its product, but it is made inactive.
-        Assert.Equal(satilan.Id, Assert.Single(kalan).Id);
-        Assert.False(kalan[0].Aktif);
-        // An inactive product must be hidden both in the product list and on the sales page.
-        Assert.DoesNotContain("SATILAN", await client.GetStringAsync("/Urun"));
+        Assert.Equal(satilan.Id, kalan.Id);
+        Assert.False(kalan.Aktif);
+        // An inactive product must be hidden both in the product list and on the sales page. The
+        // bystander is still active, so the list must show it and cannot pass by being empty.
+        var liste = await client.GetStringAsync("/Urun");
+        Assert.Contains("CANTA", liste);
+        Assert.DoesNotContain("SATILAN", liste);
         Assert.DoesNotContain("SATILAN", await client.GetStringAsync("/Satis"));
     }
 
@@ -168,21 +198,71 @@
         Assert.Matches("^\\[\\{\"firma\":\"Toptanci A\",\"alisFiyat\":12(\\.0)?,\"adet\":10,\"faturaNo\":\"F-17\",\"tarih\":\"\\d\\d\\.\\d\\d\\.\\d{4} \\d\\d:\\d\\d\"\\}\\]$", detay);
     }
 
+    [Fact]
+    public async Task StockEntry_SecondEntryAddsUpAndBothShowInHistory()
+    {
+        using var factory = new ServerFactory();
+        var urun = new Urun { Ad = "KILIF", AlisFiyat = 10, Stok = 3 };
+        var diger = Bystander();
+        factory.WithDb(db => db.Urunler.AddRange(diger, urun));
+        var client = factory.CreateClient();
+
+        // The second entry is cheaper than the first, so a price that can only rise is caught.
+        Assert.Equal("true", await PostStockEntry(client, urun, "F-21", "12", "10"));
+        Assert.Equal("true", await PostStockEntry(client, urun, "F-22", "9", "5"));
+
+        var saved = ReadTargetBesideBystander(factory);
+        // Stock 3 plus 10 plus 5 gives 18, and the price of the latest entry is the one kept.
+        Assert.Equal((urun.Id, 18, 9m), (saved.Id, saved.Stok, saved.AlisFiyat));
+        // Both entries must be in the history; which of them comes first is not fixed here.
+        var detay = await client.GetStringAsync($"/Stok/Detay/{urun.Id}");
+        Assert.Equal(2, Regex.Matches(detay, "\"faturaNo\":").Count);
+        Assert.Contains("\"faturaNo\":\"F-21\"", detay);
+        Assert.Contains("\"faturaNo\":\"F-22\"", detay);
+        Assert.Equal("[]", await client.GetStringAsync($"/Stok/Detay/{diger.Id}"));
+    }
+
+    [Fact]
+    public async Task StockEntries_OnTwoProducts_KeepSeparateStocksAndHistories()
+    {
+        using var factory = new ServerFactory();
+        var kilif = new Urun { Ad = "KILIF", Stok = 3 };
+        var kablo = new Urun { Ad = "KABLO", Stok = 20 };
+        factory.WithDb(db => db.Urunler.AddRange(kilif, kablo));
+        var client = factory.CreateClient();
+
+        Assert.Equal("true", await PostStockEntry(client, kilif, "F-31", "11", "6"));
+        Assert.Equal("true", await PostStockEntry(client, kablo, "F-32", "22", "4"));
+
+        // 3 plus 6 gives 9 and 20 plus 4 gives 24.
+        Assert.Equal(9, factory.Query(db => db.Urunler.Single(x => x.Id == kilif.Id).Stok));
+        Assert.Equal(24, factory.Query(db => db.Urunler.Single(x => x.Id == kablo.Id).Stok));
+        // Each history holds its own invoice and not the other product's.
+        var kilifDetay = await client.GetStringAsync($"/Stok/Detay/{kilif.Id}");
+        Assert.Contains("F-31", kilifDetay);
+        Assert.DoesNotContain("F-32", kilifDetay);
+        var kabloDetay = await client.GetStringAsync($"/Stok/Detay/{kablo.Id}");
+        Assert.Contains("F-32", kabloDetay);
+        Assert.DoesNotContain("F-31", kabloDetay);
+    }
+
     [Theory]
     [InlineData("0")]
     [InlineData("-2")]
     public async Task StockEntry_ZeroOrNegativeQuantity_IsRefused(string adet)
     {
         using var factory = new ServerFactory();
-        var urun = new Urun { Ad = "KILIF", Stok = 3 };
-        factory.WithDb(db => db.Urunler.Add(urun));
+        var urun = new Urun { Ad = "KILIF", AlisFiyat = 10, Stok = 3 };
+        factory.WithDb(db => db.Urunler.AddRange(Bystander(), urun));
 
         var res = await factory.CreateClient().PostAsync("/Stok/Giris", new FormUrlEncodedContent([F("UrunId", urun.Id.ToString()), F("Firma", "A"), F("AlisFiyat", "5"), F("Adet", adet)]));
 
         // A quantity of 0 or -2 is answered with 400.
         Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
-        // Stock stays at 3 and no StokGirisleri row is written.
-        Assert.Equal(3, factory.Query(db => db.Urunler.Single().Stok));
+        // Stock stays at 3, the posted price of 5 does not replace the 10, and no StokGirisleri
+        // row is written.
+        var saved = ReadTargetBesideBystander(factory);
+        Assert.Equal((3, 10m), (saved.Stok, saved.AlisFiyat));
         Assert.Equal(0, factory.Query(db => db.StokGirisleri.Count()));
     }
 }
